A key binding row keeps its old joystick icon when a joystick is plugged in, unplugged or swapped while the menu is open, so players see a "no joystick" placeholder beside a working pad. Rows should follow the connected joystick on their own.

The choice between the placeholder and real joystick glyphs happens only inside UpdateBinding, which reads Joysticks.Count at the moment it runs. Nothing in the row remembers which joystick that result was based on, so the row cannot tell that it has gone stale. It stays wrong until something calls UpdateBinding again, probably the menu after a rebind.

I want the row to remember the joystick its glyphs were built for and to compare that with the player's first joystick each frame, rebuilding only on a difference. Rewired also raises controller connection events, but I would have to be sure the joystick is already assigned to the player when they fire, and they would need unsubscribing as well. Polling reads the same list that UpdateBinding uses, so the two cannot disagree, and it costs one small comparison per row. It also covers hidden rows: Unity does not call Update on an inactive object, so a row catches up on its first frame after being shown.

Remembering just the count would miss one pad being replaced by another between two frames, since the count is 1 both times, so I keep the Joystick reference. With a row built with no joystick and one plugged in later, the placeholder stays today; with the new check the remembered value is null, the first joystick is not, and the row rebuilds once. On unplugging, the reference differs from null and the placeholder returns. When nothing changes, no glyph is destroyed or created.

The object that rows are cloned from has no control assigned, and if it sits active in a scene its Update would run too, so the check has to skip it. The remembered joystick is set before the glyph is made, so a failure there does not repeat every frame. A test should pin down connecting, disconnecting and swapping at an equal count, and that an unchanged joystick leaves the existing glyph object in place.

@@ -16,6 +16,8 @@
     private GameObject m_keyBinding;
     private GameObject m_jsBinding;
     private InputBase m_control;
+    // The joystick the current glyphs were built for, null when the placeholder is shown.
+    private Joystick m_shownJoystick;
 
 	/// <summary>
 	/// Called on the prefab: it clones the prefab, then initializes the clone, not the prefab
@@ -60,6 +62,19 @@
         }
     }
 
+    void Update() {
+        // Follows joysticks being connected, disconnected or swapped while the row is shown. The
+        // object rows are cloned from has no control and is left alone.
+        if (m_control != null && GetFirstJoystick() != m_shownJoystick) {
+            UpdateBinding();
+        }
+    }
+
+    private static Joystick GetFirstJoystick() {
+        Player playerInput = ReInput.players.GetPlayer(0);
+        return playerInput.controllers.Joysticks.Count > 0 ? playerInput.controllers.Joysticks[0] : null;
+    }
+
     public void UpdateBinding() {
         // Old glyphs are destroyed before new ones are made, so repeated updates do not stack
         // icons on the buttons.
@@ -71,8 +86,8 @@
         }
         var iconUI = CommonUI.inputIcon;
         m_keyBinding = iconUI.Align(iconUI.CreateForKM(m_control, m_keyboard.transform));
-        Player playerInput = ReInput.players.GetPlayer(0);
-        if (playerInput.controllers.Joysticks.Count == 0) {
+        m_shownJoystick = GetFirstJoystick();
+        if (m_shownJoystick == null) {
             // With no joystick connected, a placeholder icon goes on the joystick button instead.
             m_jsBinding = iconUI.Align(Instantiate(iconUI.m_noJoystickIcon, m_joystick.transform).gameObject);
         } else {
